The rush charge skill can only fill the hand with copies of a single card. It reads the first entry of the skill's effect values and ignores the rest, so a skill that hands out a mix of cards cannot be set up through data. When several card IDs are listed, the free slots should be filled by going through them in order and starting over when they run out. Later entries of zero or below count as unset. A skill with one card must behave as today. A hand already above 7 cards should simply receive nothing instead of failing.

The effect currently reads one number, _effect_value[0], into nextCardId and writes it into every element of createCards. The array is as long as the gap between 7 and the current hand count, and it goes to AddSelectCardsDraw in one call. Anything listed after the first effect value has no influence, so a mixed refill is impossible however the skill data is written. The limit is in this code, since the data field is already indexed like a sequence and AddSelectCardsDraw already takes an array with one ID per card.

That second point settles the shape of the solution. Nothing about the draw call has to change, because an array holding different IDs is the same kind of argument as one holding equal IDs. All I need is a better way to fill it. I collect the usable IDs from the skill data into a list, then assign slot i the ID at position i modulo the size of that list. With one ID the modulo is always zero, so the present behaviour is just the shortest case of the new rule and needs no separate branch.

Take a hand of 4 and effect values of 12 alone. Today the gap is 3 and the array is 12, 12, 12; with the new rule the list holds only 12 and the array is again 12, 12, 12. Now take the same hand with 12 and 15. Today the result is still 12, 12, 12, because 15 is never read. With the new rule it becomes 12, 15, 12. From an empty hand the same pair gives seven cards, four of 12 and three of 15, since the sequence starts and ends on the first ID.

I considered picking at random from the listed IDs. Going in order fits better: whoever writes the data can predict the outcome, the first entry keeps its role as the main card, and a test can state the exact array. I also considered carrying on from where the last use stopped. That would need a counter on the skill object, and SkillManager creates one RushChargeSkill and stores it in its skill table, so the counter would probably leak between uses that have nothing to do with each other. Starting from the first ID each time keeps the skill free of state.

Unset values need care. Skill rows may well share a fixed number of effect value columns, with zeros in the ones a skill does not use. If I took every entry literally, a row of 12, 0, 0 would start handing out card 0, which would be a regression for a skill that works now. So entries after the first only count when they are above zero. The first entry is taken as it stands, whatever it is, because that is what happens today, and I do not want a row to change meaning through this filter. An empty value list still fails on the index access, as it does now.

One thing remains to be checked outside this code: whether any existing row for this skill already carries a positive number in a later column for some other reason. Such a number is harmless today because it is ignored, and it would become a card ID. That is inherent in the request, but the data deserves a look before this ships.

The size calculation has its own weakness. With a hand of 8, 7 minus 8 is -1, and creating an int array of that length throws an OverflowException. The header comment says the use message and effect are queued before the cards are added, so the skill would break off halfway through. Whether other rules allow a hand that large is probably decided elsewhere, but the fill rule has an obvious answer here: there is no room, so nothing is added. I clamp the count at zero. A hand of 8 then produces the same empty array that a hand of 7 produces today, and the draw call is still made in both cases, so a full hand sees no difference.

The number 7 gets a name, since the clamp and its comment both depend on it and a bare literal says little about being a hand limit. The header comment also has to change, because it promises copies of one card, which will only be true when a single ID is listed. The public methods and the parameterless constructor keep their signatures, so the registration in SkillManager compiles and works as before.

Tests should pin down the array handed to the draw call. The useful cases are one ID with a hand of 4, two IDs with a hand of 4, a first ID followed by zeros, and a zero between two positive IDs, which should be skipped without leaving a gap in the rotation. More listed IDs than free slots should use only the leading ones. Hands of 7 and 8 should both give an empty array with no exception.

@@ -1,12 +1,20 @@
 /*
- * Fills the player's hand up to 7 cards with copies of one card. Target type is MINE;
+ * Fills the player's hand up to 7 cards with the card IDs listed in _effect_value, used in turn
+ * from the first one. A single ID fills every free slot. Target type is MINE;
  * SelectTargets yields and returns {99}, and GetTargets gives {-1} only for player use. DoSkill
  * queues the use message and effect before adding the cards.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Cysharp.Threading.Tasks;
 
 public class RushChargeSkill : ISkill
 {
+    /// <summary>
+    /// 手札の最大枚数
+    /// </summary>
+    private const int MAX_HAND_CARD = 7;
+
     ISkill.eSkillTargetType _skillTargetType;
 
     /// <summary>
@@ -67,20 +75,45 @@
 
         // 手札の現在の枚数と最大枚数の差分のカードを作成
 
-        int nextCardId = skillData._effect_value[0];
-        // This is the number of copies needed to reach 7. A hand of 4 gives 3 copies of
-        // _effect_value[0], and a hand of 7 gives none.
-        int createCardValue = 7 - StageManager.instance._ariaNodeManager._playerCore._handCard.GetCardCount();
+        List<int> cardIds = GetCardIds(skillData);
+        // This is the number of cards needed to reach MAX_HAND_CARD. A hand of 4 gives 3, and a
+        // hand of 7 or more gives none.
+        int createCardValue = System.Math.Max(0, MAX_HAND_CARD - StageManager.instance._ariaNodeManager._playerCore._handCard.GetCardCount());
 
-        // Every slot gets the same card ID, so the array length is the number of cards added.
-        int[] createCards = new int[createCardValue];
-        for (int i = 0; i < createCardValue; i++)
-        {
-            createCards[i] = nextCardId;
-        }
+        // Every free slot gets one card ID, so the array length is the number of cards added.
+        int[] createCards = CreateCardIds(cardIds, createCardValue);
 
         // 設定したカードを生成する
         StageManager.instance._ariaNodeManager._playerCore._handCard.AddSelectCardsDraw(createCards, false);
     }
 
+    /// <summary>
+    /// 生成候補のカードIDリストを返す
+    /// </summary>
+    /// <param name="skillData">スキルデータ</param>
+    private List<int> GetCardIds(Skill_MasterData.SkillData skillData)
+    {
+        // The first value is always used as it is. Later values of 0 or below are unset.
+        List<int> cardIds = new List<int> { skillData._effect_value[0] };
+        cardIds.AddRange(skillData._effect_value.Skip(1).Where(id => id > 0));
+
+        return cardIds;
+    }
+
+    /// <summary>
+    /// 候補のカードIDを先頭から順番に繰り返し、指定枚数分の配列を作成する
+    /// </summary>
+    /// <param name="cardIds">生成候補のカードIDリスト</param>
+    /// <param name="createCardValue">生成する枚数</param>
+    private int[] CreateCardIds(List<int> cardIds, int createCardValue)
+    {
+        int[] createCards = new int[createCardValue];
+        for (int i = 0; i < createCardValue; i++)
+        {
+            createCards[i] = cardIds[i % cardIds.Count];
+        }
+
+        return createCards;
+    }
+
 }
